Provider logos are cached on disk, and nothing ever limits that cache. Each logo downloaded or uploaded adds a file that stays until that logo is deleted from this same machine, so the folder only grows. Keep the cache within a size limit, 50 MB by default, by discarding the logos that have gone unused longest. Whoever builds the repository should be able to choose another limit, or turn it off with zero or a negative value. A discarded logo is simply downloaded again when next requested, so it is unavailable offline until then. Existing callers must keep compiling.

The logo cache has two ways in and only one way out. An upload writes the bytes to the path given by ArchivoCache, and a read that misses downloads the logo and writes it to the same folder. The only removal the class describes is deletion of a logo, which clears the bucket and the local copy together. Nothing looks at how much the folder holds.

That is enough for a small catalogue on one computer, but it leaks in an ordinary situation. If a provider's logo is replaced or deleted on one machine, every other machine that had shown it keeps its own copy, because the deletion only reaches the local folder of the machine that performs it. Nobody there asks for that path again, so the file is dead weight for good.

One way out is to delete cached files that no provider refers to any more. It is precise, but it ties the cache to a fully synced provider list: a stale list would throw away logos that are still in use, and live logos would still have no ceiling. A size limit with least recently used eviction needs nothing but the folder itself, and orphans drift to the old end on their own because nobody reads them.

For recency I need a timestamp I can trust. Last access time is tempting, but Windows may not keep it up to date, depending on how the volume is configured. So I use the last write time and refresh it explicitly whenever a cached logo is served. The refresh is best effort: if it fails, the logo is still returned and merely looks older than it is.

Trimming belongs right after a cache write, since that is the only moment the folder grows. Both writes go through one helper, GuardarEnCacheAsync, which writes and then calls RecortarCache. A folder that is already oversized when this arrives shrinks at the next upload or download, with no startup step. Listing a folder each time costs little beside the network transfer that has just finished.

Take a limit of 100,000 bytes, with a.webp at 40,000 bytes as the oldest file, b.webp at 50,000, and a newly downloaded c.webp at 30,000. Today all three stay and the folder holds 120,000 bytes. With the limit, the total of 120,000 is over, a.webp goes, the total falls to 80,000 and the loop stops. If a.webp had been displayed just before c.webp arrived, its refreshed time would make b.webp the oldest instead, and removing that leaves 70,000.

One case needs its own rule: a single logo larger than the whole limit. With a 100,000 byte limit and a new file of 150,000, a plain loop would remove everything, including the file just written, and every later display would download it again. So the file just written is exempt. The folder then exceeds the limit by that one file until another write makes it a candidate, which I find better than a cache that never hits.

Eviction also opens a race that matters. The present hit path checks File.Exists and the length, then reads, outside the try block that guards the download. Several logos are probably loaded at once when providers are displayed, so one call could evict a file between another call's check and its read, and the caller would get a FileNotFoundException. LeerCacheAsync treats that exception as a miss, and the request falls through to the download. I catch only that type, so a locked file or a permissions problem surfaces as it does now. The rule that an empty file counts as a miss is kept.

Trimming itself must never fail an upload or a read. By the time it runs the logo is safely stored and the bytes are in hand, so an error while tidying is not worth reporting. Each deletion is tried on its own, and a file that cannot be removed keeps counting toward the total, so the loop moves on to the next oldest. The size is read before the deletion because FileInfo discards its cached state once the file is deleted. Errors from the cache write itself keep their present treatment: they propagate from an upload and give null from a download.

The limit is an optional last constructor argument. The application builds the repository with three arguments, so that call compiles unchanged and picks up the default. I set the default at 50 MB: at 50 KB per image, a plausible size for a WebP logo, that is about a thousand logos, so most installations should probably never evict anything. Zero or a negative value switches trimming off and lets the folder grow as it does now, which suits a machine that has to show everything without a connection.

That is the real cost of the feature. Today a logo that has been shown once stays available offline until it is deleted; afterwards, one that has been evicted yields null while there is no connection, exactly like one that was never fetched. Evicting the longest unused first keeps this to the logos least likely to be wanted, and the remote copy is never touched. The description at the top of the class should mention the limit, since it is part of how the cache behaves.

The folder is shared by every instance in the process, and by any second copy of the application running under the same user. I do not add a lock. Two trims that overlap see nearly the same list in the same order and go for the same oldest files, and deleting a file that is already gone does not raise an error. A lock would only cover one process anyway, while the miss handling in LeerCacheAsync covers both situations.

Tests should pin down the order of eviction with explicit write times, that a hit moves a logo to the recent end, that an oversized new file survives its own trim, and that zero leaves everything in place. Another should check that a total exactly equal to the limit removes nothing, because the comparison is inclusive. The folder lives under the user's local application data, so such tests have to clean up after themselves or run where that location can be redirected; how the test project handles that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps providers in the local sync table and handles their logo images in a storage bucket with a
  * local file cache. Creation, update and deactivation go only through the local store. Uploading a
  * logo needs a connection and fills the cache afterwards; reads try the cache before downloading,
- * and deletion clears both places while ignoring errors.
+ * and deletion clears both places while ignoring errors. The cache has a size limit: after each
+ * write the least recently used logos are removed from disk until it fits again. Their copies in
+ * the bucket are not touched, so they are downloaded again when needed.
  */
 using PelriVik.Core.Auth;
 using PelriVik.Core.Models;
@@ -20,11 +22,16 @@
 
     private readonly Client _client;
     private readonly AccesoLocal _local;
-
-    public ProveedorRepository(SupabaseClientProvider provider, AuthService auth, AccesoLocal local)
+    private readonly long _limiteCacheLogos;
+
+    // limiteCacheLogos is the maximum size in bytes of the logo cache; zero or less means no
+    // limit.
+    public ProveedorRepository(SupabaseClientProvider provider, AuthService auth, AccesoLocal local,
+        long limiteCacheLogos = LimiteCacheLogosPredeterminado)
     {
         _client = provider.Client;
         _local = local;
+        _limiteCacheLogos = limiteCacheLogos;
     }
 
     public async Task<List<Proveedor>> ListarAsync()
@@ -72,6 +79,9 @@
     // ---- Logo (foto) ----
 
     public const string BucketLogos = "proveedor-fotos";
+
+    // 50 MB, in bytes.
+    public const long LimiteCacheLogosPredeterminado = 50L * 1024 * 1024;
 
     private static string CacheDir()
     {
@@ -86,6 +96,62 @@
     private static string ArchivoCache(string logoPath)
         => Path.Combine(CacheDir(), logoPath.Split('/').Last());
 
+    private static async Task<byte[]?> LeerCacheAsync(string cache)
+    {
+        byte[] bytes;
+        try
+        {
+            // An empty cache file counts as a miss and is fetched again.
+            if (!File.Exists(cache) || new FileInfo(cache).Length == 0) return null;
+            bytes = await File.ReadAllBytesAsync(cache);
+        }
+        catch (FileNotFoundException)
+        {
+            // Another call can trim the file away between the check and the read.
+            return null;
+        }
+
+        // The write time doubles as the last use, because Windows may not update access times.
+        try { File.SetLastWriteTimeUtc(cache, DateTime.UtcNow); } catch { }
+        return bytes;
+    }
+
+    private async Task GuardarEnCacheAsync(string cache, byte[] bytes)
+    {
+        await File.WriteAllBytesAsync(cache, bytes);
+        RecortarCache(cache);
+    }
+
+    // Removes the least recently used logos until the cache fits its limit. The file just written
+    // is always kept, even if it exceeds the limit by itself. Errors are swallowed.
+    private void RecortarCache(string recienEscrito)
+    {
+        if (_limiteCacheLogos <= 0) return;
+
+        try
+        {
+            var archivos = new DirectoryInfo(CacheDir()).GetFiles();
+            var total = archivos.Sum(f => f.Length);
+            var conservar = Path.GetFileName(recienEscrito);
+
+            foreach (var archivo in archivos.OrderBy(f => f.LastWriteTimeUtc))
+            {
+                if (total <= _limiteCacheLogos) break;
+                if (string.Equals(archivo.Name, conservar, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A file that cannot be deleted still counts, so the next oldest is tried.
+                try
+                {
+                    var tamano = archivo.Length;
+                    archivo.Delete();
+                    total -= tamano;
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
     /// <summary>
     /// Sube el logo (ya convertido a WebP), lo guarda en la caché local y devuelve su ruta.
     /// </summary>
@@ -100,7 +166,7 @@
             new Supabase.Storage.FileOptions { Upsert = true, ContentType = "image/webp" });
 
         // The cache is written only after the upload returns.
-        await File.WriteAllBytesAsync(ArchivoCache(path), bytesWebp);
+        await GuardarEnCacheAsync(ArchivoCache(path), bytesWebp);
         return path;
     }
 
@@ -109,14 +175,13 @@
         if (string.IsNullOrWhiteSpace(logoPath)) return null;
 
         var cache = ArchivoCache(logoPath);
-        // An empty cache file counts as a miss and is fetched again.
-        if (File.Exists(cache) && new FileInfo(cache).Length > 0)
-            return await File.ReadAllBytesAsync(cache);
+        var guardado = await LeerCacheAsync(cache);
+        if (guardado is not null) return guardado;
 
         try
         {
             var bytes = await _client.Storage.From(BucketLogos).Download(logoPath, (EventHandler<float>?)null);
-            await File.WriteAllBytesAsync(cache, bytes);
+            await GuardarEnCacheAsync(cache, bytes);
             return bytes;
         }
         catch
